The window that asks the user to confirm cancelling several orders says nothing in its title about how much is being cancelled. Someone who has picked many orders has to count the rows, and add up the remaining shares by hand, before pressing continue. When the window opens, its title should also give the number of listed orders and the total of their remaining shares, in every language setting. If any remaining quantity cannot be read as a number, leave the total out rather than show a wrong one. With no orders listed, the title stays as it is.

When this window loads, the only thing that happens is a call to SetLanguage. That method touches three texts: the two button captions and the form's title, and only when CurrentLanguage is above zero. The title it assigns is whatever OutLangData returns for frmMultyCancelConfirm, a fixed phrase that is the same for two orders or for forty. At zero or below, the resource title stays, and it is just as fixed. Nothing on load looks at the orders themselves.

That matters because one press of continue sends a single request for the whole selection. The main form hands over a list of orders and a separate string of serials, so this window is the user's last look at the size of the batch. The count and the outstanding quantity are the two figures that would reveal a selection larger than intended, and today the user has to work out both from the rows.

I want the figures in the title bar. A label inside the window is the obvious alternative, but the layout probably rests on sizes held in the form's resources, so a new control risks squeezing the buttons or the grid. The title needs no layout work. For wording I reuse the header of the remaining shares column, so the title and the grid speak the same language and no new language key is needed. SetLanguage does not translate column headers, so with a translated title the label stays in the language of the grid. I accept that, because it matches what the user sees directly below.

Order of calls is the first trap. SetLanguage assigns the title outright, so a summary written earlier would be lost whenever CurrentLanguage is above zero. The new step therefore runs after it in the load handler, and outside the language condition, so both settings get the summary. It appends to the current title, which works because the main form constructs a new window and a form raises Load once for a single showing.

The second question is where the numbers come from. I read them from the grid's rows through the clmRemShares column, not from the order objects, because I do not want to assume whether the quantity is held as a number or as text. Each value goes through Convert.ToString and decimal.TryParse with the invariant culture, so a numeric value and a text such as 1,500 both read the same on any machine. A null or blank cell gives an empty string, which does not parse. In that case the whole total is dropped: a partial sum would look authoritative and be too low. The count still appears, since it does not depend on parsing.

Take CurrentLanguage at 1, and suppose the language data gives "Cancel orders" and the column header reads "Remaining". With three orders holding 1000, 500 and 250, the title today is "Cancel orders". With the new step it becomes "Cancel orders (3) - Remaining: 1,750" under a culture that groups with commas. If the second quantity is blank, it becomes "Cancel orders (3)". With no rows the method returns early and the title stays "Cancel orders".

The final figure is formatted with the user's own culture, since it is meant for reading. The pattern groups thousands and shows up to two decimals only when they exist, so whole share counts stay clean. The only other things to bring along are the System.Globalization import and the comment at the top of the file, which describes what happens on load and would otherwise be incomplete.

A test should show the window with a few orders and check the count and sum in the title, once with CurrentLanguage at zero and once above it, to pin the ordering. It should also cover a blank quantity and an empty list. The existing order test constructs this form, so I still have to check that nothing there compares the title exactly, and that the grid's rows are filled by the time Load fires, as they probably are for a list bound in the constructor.

@@ -3,7 +3,8 @@
  * cancel request through clsOrders.CancelOrders. The constructor binds the list and stores the
  * configuration, the login date and a serial string for the continue handler. Cancelling only runs
  * when the configuration's strEnableCancel is exactly "True". On load, the captions come from the
- * configuration's language data when CurrentLanguage is above zero.
+ * configuration's language data when CurrentLanguage is above zero. After that the title gains the
+ * number of listed orders and, when every quantity can be read, the total of their remaining shares.
  */
 namespace Garvevio.GUI
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class frmMultyCancelConfirmNew : Form
@@ -114,6 +116,7 @@
         private void frmMultyCancelConfirm_Load(object sender, EventArgs e)
         {
             this.SetLanguage();
+            this.ShowOrderSummary();
         }
 
         /// <summary>
@@ -232,5 +235,43 @@
                 this.Text = this.config.OutLangData("frmMultyCancelConfirm");
             }
         }
+
+        /// <summary>
+        /// Appends the order count and the total of the remaining shares to the title. SetLanguage
+        /// replaces the title, so this has to run after it.
+        /// </summary>
+        private void ShowOrderSummary()
+        {
+            int orderCount = this.lstOrders.Rows.Count;
+            if (orderCount == 0)
+            {
+                return;
+            }
+            string summary = this.Text + " (" + orderCount.ToString() + ")";
+            decimal totalRemaining;
+            if (this.TryGetTotalRemaining(out totalRemaining))
+            {
+                // The label is the column's own header, so the title and the grid use the same words.
+                summary = summary + " - " + this.clmRemShares.HeaderText + ": " + totalRemaining.ToString("#,##0.##");
+            }
+            this.Text = summary;
+        }
+
+        private bool TryGetTotalRemaining(out decimal total)
+        {
+            total = 0m;
+            foreach (DataGridViewRow row in this.lstOrders.Rows)
+            {
+                string text = Convert.ToString(row.Cells[this.clmRemShares.Index].Value, CultureInfo.InvariantCulture);
+                decimal shares;
+                // One unreadable quantity drops the whole total, since a partial sum would mislead.
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out shares))
+                {
+                    return false;
+                }
+                total += shares;
+            }
+            return true;
+        }
     }
 }
